Activity log entries that get only the generic wrapper never say who performed them. Their user name is always empty, so anyone displaying the log has to show a raw SID or translate it themselves. For these entries the user name should be the Windows account name, including its domain or machine prefix, whenever Windows can supply one. If the account is unknown, the lookup fails or the record has no user, the name should stay empty and reading it should still not throw. It is acceptable for the first read to wait on the account lookup.

UserName on the generic wrapper is a stub. Its getter returns String.Empty for every record, and the comment above it admits there is no lookup and sends callers to SID. An empty name therefore says nothing about the user: a well-known system account and a deleted account look identical. Anyone who wants to show a person's name has to do the translation in their own code.

This matters because the generic wrapper is the fallback. The default branch of Create builds it for any activity type without its own case, so it stands for every kind of record nobody has written a specific wrapper for. Both the activity stream and the notification code get their objects through Create, so either can hand out an activity whose user cannot be named.

The ingredient for a name is already here. Record.UserSid exposes the SID, and its Value is the string form. The framework can turn that string into an account through SecurityIdentifier and its Translate method, with NTAccount as the target. That needs only the System.Security.Principal namespace, so I add one using directive and no new dependency.

I build the SecurityIdentifier from the string rather than relying on the declared type of UserSid. The string is the form this class already deals in, and it keeps the lookup helper independent of the record: FindAccountName takes a SID string and returns a name, and nothing else. The cost is parsing a short string again, which is trivial beside the lookup.

The alternative the code suggests is to resolve the name in Create and pass it to the constructor. I decide against that because every generic record would then pay for a lookup even when nobody asks for the name. Translating a domain account can involve a round trip to a domain controller, and reading through a long activity stream would slow down for no benefit. Doing the work inside the getter means only a caller who reads UserName waits.

A property that may go over the network should not do so on every read, so the wrapper keeps the answer in resolvedUserName. Null means no lookup has happened yet; after the first read the field holds a name or an empty string, and ResolveUserName never returns null. A failed lookup is kept as well, so an unreachable domain costs one wait per wrapper and not one per read. A new wrapper for the same record tries again. If two threads race on the first read, they both do the lookup and store equivalent answers, so I see no need for a lock.

Failure handling needs the most care, because today's getter has nothing in it that could fail beyond returning a constant. Translate throws IdentityNotMappedException when no account matches the SID, which is the ordinary case for a deleted user and probably for accounts that exist only inside the repository. It can also throw a plain SystemException when the underlying Windows call fails, for instance because the domain cannot be reached. The SecurityIdentifier constructor throws ArgumentException for text that is not a valid SID, and that type derives from SystemException too. Both catch blocks give an empty string, so callers keep the promise they have now. I keep the two apart only because they mean different things to a reader.

A record with no user at all is the other trap. The present getter does not touch the record, so it answers with an empty string even then. Dereferencing a missing UserSid would turn that into a NullReferenceException, which is a regression. ResolveUserName therefore checks UserSid before reading Value and returns an empty string when there is nothing to look up. Object.ReferenceEquals makes it a plain reference test, whatever equality operators the SID type defines.

Take a record whose SID is S-1-5-18, the local system account. Today UserName is an empty string. With the lookup, an English Windows answers NT AUTHORITY\SYSTEM, while a localised installation may answer in its own language. Now take a well-formed SID from a domain account that has since been deleted. Today the result is empty, and it remains empty afterwards, because Translate throws IdentityNotMappedException and the catch block absorbs it.

I return the account name in full, with the prefix, and do not trim it to the part after the backslash. Two domains can each have an account with the same short name, and in an activity log that difference is the point. A display that wants the short form can cut it down easily, whereas a trimmed name cannot be restored. Whether the type-specific wrappers use the same form still has to be checked.

The comments have to follow the behaviour. The one in the getter says there is no lookup, which stops being true, so it now says where the name comes from and when it is empty. The header gains a sentence on the same subject, the comment in the default branch mentions the name, and the count in the Methods region goes from 6 to 8 for the two helpers. A small Fields region holds the stored name, in keeping with how the class is laid out.

Tests should pin down the results and not the exact text, since the text depends on the machine's language. For S-1-5-18 the name should equal what NTAccount gives on the same machine. A well-formed SID that matches no account should give an empty string without throwing, and so should a record with no UserSid. A second read should return the same value as the first. FindAccountName is private, so these checks probably go through Create with a record of an unlisted activity type.

@@ -5,8 +5,12 @@
  * move, release and restore records, casting the record to the matching subclass. Any other type
  * falls back to this generic wrapper, and its private constructor means only the factory builds
  * one. Each Is... method compares the stored type against one activity type.
+ *
+ * The user name is not read from the record. It is looked up in Windows from the user SID when it is
+ * first asked for, and is empty when Windows cannot supply an account name.
  */
 using System;
+using System.Security.Principal;
 using Obnevio.Connection.Lfso;
 using Obnevio.RepositoryAccess.Activity;
 
@@ -14,6 +18,14 @@
 {
     internal class LFActivityRA : LFActivity
     {
+        #region Fields (1)
+
+        // Null until UserName is first read. Afterwards it holds the account name, or an empty string
+        // if none was found, so that one wrapper never repeats the lookup.
+        private String resolvedUserName;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         private LFActivityRA(ActivityRecord record, LFConnection connection)
@@ -41,9 +53,18 @@
 
         public override String UserName
         {
-            // The generic wrapper has no user name lookup, so callers get an empty string and must
-            // use SID to identify the user.
-            get { return String.Empty; }
+            // The name is the Windows account name for the record's SID, with its domain or machine
+            // prefix. The first read may wait on a domain controller. When no name can be found,
+            // callers get an empty string and must use SID to identify the user.
+            get
+            {
+                if (resolvedUserName == null)
+                {
+                    resolvedUserName = ResolveUserName();
+                }
+
+                return resolvedUserName;
+            }
         }
 
         protected ActivityRecord Record
@@ -55,7 +76,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (8)
 
         public override Boolean IsMoveEntry()
         {
@@ -82,6 +103,39 @@
             return Record.ActivityType == ActivityType.ReleaseEntry;
         }
 
+        // Never returns null, because UserName takes null to mean that no lookup has happened yet.
+        private String ResolveUserName()
+        {
+            // A record without a user has nothing to look up.
+            if (Object.ReferenceEquals(Record.UserSid, null))
+            {
+                return String.Empty;
+            }
+
+            return FindAccountName(Record.UserSid.Value);
+        }
+
+        private static String FindAccountName(String sid)
+        {
+            try
+            {
+                IdentityReference account = new SecurityIdentifier(sid).Translate(typeof(NTAccount));
+                return account.Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // No account matches the SID, for example because the user has been deleted.
+                return String.Empty;
+            }
+            catch (SystemException)
+            {
+                // The lookup itself failed. Translate reports Windows errors, such as an unreachable
+                // domain, as a plain SystemException, and a malformed SID gives an
+                // ArgumentException, which derives from it.
+                return String.Empty;
+            }
+        }
+
         internal static LFActivity Create(ActivityRecord record, LFConnection connection)
         {
             // Each cast assumes the ActivityType value matches the record's runtime subclass; a
@@ -102,7 +156,8 @@
                     return new LFRestoreEntryActivityRA((RestoreEntryActivity)record, connection);
                 default:
                     // Unlisted types, for example any type not among the six above, still get a
-                    // usable wrapper rather than an error.
+                    // usable wrapper rather than an error, including the user's account name where
+                    // Windows can supply it.
                     return new LFActivityRA(record, connection);
             }         
         }
